The GPU render target buffer keeps a texture and a mutex key for every downscale level, but readers can only reach the level that is current when they call. A reader that takes a texture and key at one level, and returns its key after the level has moved, puts that key on the wrong level.

Readers should be able to find out the current level and how many levels exist. They should also be able to get a texture, get its key and return its key for a level they name. Calls that name no level must behave as they do today.

The buffer stores its textures and its mutex keys in arrays indexed by canvas, layer and downscale level, with levels starting at 1 and the array index one lower. The three methods that a GPU reader needs, GetGpuData, GetMutexAcquire and SetMutexAcquire, take only a canvas and a layer. For the third index each of them uses the private _downscaleLevel as it stands at the moment of the call. So the storage distinguishes levels, but the reader has no say in which one it gets and no way to ask.

That is harmless as long as all three calls fall within a period in which the level does not move. It goes wrong when the level changes between taking a key and handing one back. The three calls belong to one exchange on one texture, yet each resolves the level anew. Nothing tells the reader that the second half of its exchange has landed on a different texture.

Take canvas 0, layer 0, with the level at 1 and a stored key of 5. A reader calls GetMutexAcquire(0, 0), gets 5, works on the texture and releases it with 6. If the level has become 2 in the meantime, SetMutexAcquire(6, 0, 0) writes 6 into index 1, which is the key for level 2. Index 0 still says 5, although the level 1 texture was released with 6. Both keys are now wrong: level 1 is behind and level 2 holds a number that its texture never saw. Whoever next acquires either texture with the stored key probably waits for a value that does not come.

With the level named, the same reader first reads DownscaleLevel, gets 1, and passes it along. GetMutexAcquire(0, 0, 1) returns 5 from index 0, and SetMutexAcquire(6, 0, 0, 1) writes 6 back to index 0, whatever the current level is by then. The key for level 2 is untouched. The exchange stays on the texture it started with, which is all that is needed.

One alternative is to tell readers to hold the object from GetMutexLockObject for the entire exchange. That does keep the level still if stores take the same lock, which is probably the case but still has to be checked. It also makes every store wait for the slowest reader. The lock remains the right tool for reading the level, the texture and the key as one consistent set, and the comment on DownscaleLevel says so. It should not be the only way to return a key to the right place.

Another option is to return a small object that bundles texture, key and level. It would be tidy, but it introduces a second way of working next to the existing methods, and the keys would still need a route back into the array. Overloads with one more index fit how the class already addresses its data by canvas and layer. The existing methods then simply pass _downscaleLevel to the new ones, so the index arithmetic is in one place per operation and the results for present callers stay the same.

I do not add a range check for the level. A bad canvas or layer index already surfaces as an IndexOutOfRangeException from the array, and a level of 0 or 7 does the same, because it becomes index -1 or 6 in an array of six. Checking only the third index would make the methods inconsistent, and it could alter the exception that the existing calls give for an odd level. GetGpuData keeps its null-conditional access, so it still returns null while there are no textures.

Readers that prepare every level ahead of time also need to know where to stop. The six is a local constant at the point where the arrays are allocated. I expose it as DownscaleLevelCount and let renderTargetDownscale take its value from there, so the published number and the allocated length cannot drift apart. Its value stays 6. Whether other bookkeeping assumes six levels would have to be checked before anyone raises it.

Two limits belong in the comments. A texture at a level other than the current one holds whatever was last stored at that level, so it can be older than the newest image, and nothing at all if that level has had no store. Also, new textures replace the old ones together with their keys, so a key obtained before that must not be returned afterwards. A reader can detect this by comparing the texture reference it holds with what GetGpuData gives for the same level.

The constructor is not touched, so the API that creates this buffer from a device manager carries on as it is, as does the test that asserts the created type. A new test should store at one level, move to another, return a key for the first, and check that only that key changed. It should also pin that the calls without a level agree with the new ones given DownscaleLevel, and that each level from 1 to DownscaleLevelCount yields a texture of the target size divided by the level.

@@ -70,6 +70,20 @@
 
 		public bool IsHdr { get; set; }
 
+		/// <summary>
+		/// Number of downscale levels that have their own texture and mutex key; levels start at 1.
+		/// </summary>
+		public const int DownscaleLevelCount = 6;
+
+		/// <summary>
+		/// The downscale level used by the calls that take no level. A store can change it, so read it
+		/// together with the texture and key while holding the object from GetMutexLockObject.
+		/// </summary>
+		public int DownscaleLevel
+		{
+			get { return _downscaleLevel; }
+		}
+
 		public int CanvasCount
 		{
 			// Reports at least one canvas even before any canvases are set.
@@ -80,9 +94,21 @@
 
 		public ulong GetMutexAcquire(int canvasIndex, int layerIndex)
 		{
+			return GetMutexAcquire(canvasIndex, layerIndex, _downscaleLevel);
+		}
+
+		/// <summary>
+		/// Get the mutex acquire value for the texture at the given downscale level.
+		/// </summary>
+		/// <param name="canvasIndex">The canvas index for the buffer</param>
+		/// <param name="layerIndex">The layer index for the buffer</param>
+		/// <param name="downscaleLevel">The downscale level, from 1 to DownscaleLevelCount</param>
+		/// <returns>The mutex acquire value of that texture</returns>
+		public ulong GetMutexAcquire(int canvasIndex, int layerIndex, int downscaleLevel)
+		{
 			// Keys are stored per canvas, layer and downscale level; levels run from 1 to 6, hence
 			// the minus one.
-			return _mutexAcquires[canvasIndex][layerIndex][_downscaleLevel - 1];
+			return _mutexAcquires[canvasIndex][layerIndex][downscaleLevel - 1];
 		}
 
 		public object GetMutexLockObject()
@@ -98,7 +124,20 @@
 		/// <param name="layerIndex">The layer index for the buffer</param>
 		public void SetMutexAcquire(ulong acquire, int canvasIndex, int layerIndex)
 		{
-			_mutexAcquires[canvasIndex][layerIndex][_downscaleLevel - 1] = acquire;
+			SetMutexAcquire(acquire, canvasIndex, layerIndex, _downscaleLevel);
+		}
+
+		/// <summary>
+		/// Set the mutex acquire value for the texture at the given downscale level, whatever the current
+		/// level is. Do not return a key that was read before the textures were replaced.
+		/// </summary>
+		/// <param name="acquire">Mutex acquire value</param>
+		/// <param name="canvasIndex">The canvas index for the buffer</param>
+		/// <param name="layerIndex">The layer index for the buffer</param>
+		/// <param name="downscaleLevel">The downscale level, from 1 to DownscaleLevelCount</param>
+		public void SetMutexAcquire(ulong acquire, int canvasIndex, int layerIndex, int downscaleLevel)
+		{
+			_mutexAcquires[canvasIndex][layerIndex][downscaleLevel - 1] = acquire;
 		}
 
 		public int GetLayerCount(int canvasIndex)
@@ -135,7 +174,20 @@
 		/// <returns>The Texture2D object containing image data accessible in GPU memory</returns>
 		public Texture2D GetGpuData(int canvasIndex, int layerIndex)
 		{
-			return _data?[canvasIndex][layerIndex][_downscaleLevel - 1];
+			return GetGpuData(canvasIndex, layerIndex, _downscaleLevel);
+		}
+
+		/// <summary>
+		/// Get the Texture2D object for the given downscale level. It holds the image last stored at that
+		/// level, which can be older than the newest one, or no image if that level has had no store.
+		/// </summary>
+		/// <param name="canvasIndex">The canvas index for the buffer</param>
+		/// <param name="layerIndex">The layer index for the buffer</param>
+		/// <param name="downscaleLevel">The downscale level, from 1 to DownscaleLevelCount</param>
+		/// <returns>The Texture2D object of that level, or null while there are no textures</returns>
+		public Texture2D GetGpuData(int canvasIndex, int layerIndex, int downscaleLevel)
+		{
+			return _data?[canvasIndex][layerIndex][downscaleLevel - 1];
 		}
 
 		/// <summary>
@@ -255,8 +307,7 @@
 
 				// Level k is target size divided by k, truncated. Example: 1920x1080 at level 3
 				// gives 640x360.
-				const int
-				renderTargetDownscale = 6;
+				const int renderTargetDownscale = DownscaleLevelCount;
 
 				for (var i = 0; i < CanvasCount; i++)
 				{
